A download that fails or is cancelled destroys whatever was at the local path. The transfer writes straight onto that path, so an earlier good copy is emptied as soon as the download starts. An error halfway leaves a truncated file under the real name, which later code can mistake for a finished one.

The local path should only ever hold a complete download. A failed or cancelled one should leave an earlier copy untouched, or no file if there was none. If the finished download cannot be stored, OnComplete should report failure. Callbacks keep receiving the same local path.

DownloadFile builds ALocalFilePath and hands that same path to DownloadFileAsync as the place to write. WebClient opens its target for writing, with truncation, before any response has arrived. So the old contents are gone from the moment the request starts, whatever the server goes on to answer. The cause is that one path does two jobs: it is the scratch space of the transfer and also the name under which everyone else expects a finished file.

Take a catalogue of 5000 bytes left by an earlier run, and a host that now answers 404. Under the present lines the file is truncated to 0 bytes, the request fails, and OnComplete gets false while the empty file stays under the catalogue's name. With the transfer aimed at a separate file, the 404 costs only that scratch file, and the 5000 bytes are still there afterwards.

The other case is a first download. Say a zip of 8000 bytes loses its connection after 3000 have been written, with nothing at the local path beforehand. Today a 3000-byte zip with the right name remains in the folder. The callback reports failure, but anything that later looks only at the folder sees a file that appears to be present. The wanted result is that no file of that name exists, because none was ever completed.

So the transfer gets its own path, ALocalFilePath with ".part" appended, and the result moves to the real name only when the completion handler finds no cancellation and no error. Keeping the scratch file in the same folder matters. Putting it in place is then a rename on one volume, whereas a file in the system's temporary folder could sit on another drive and need a second copy that can itself stop halfway.

A smaller remedy would be to delete ALocalFilePath when the transfer fails. That cures the truncated zip but not the catalogue: the old copy is already emptied by then, and deleting the remains only makes the loss tidier. Copying the old file aside first and restoring it on failure would work, yet it fails badly if the process dies in between, since the damaged file is then the one under the real name.

The final step needs care because File.Move refuses to overwrite. Deleting the old file and then moving leaves a gap in which a failed move loses both copies. File.Replace is made for this situation, so I use it when the local file exists and File.Move when it does not. I pass true for its last argument so that trouble merging attributes or access lists does not turn a good download into a failure.

Storing can now fail on its own, for instance when another program holds the old file open or it is read-only. Such a target is a problem today as well, only it shows up when the transfer opens the file; now it shows up after the bytes have arrived. That exception must not escape from an event handler, so the helper catches it and returns its full text, and the handler passes that to OnComplete with false. The guard covers the store step alone. If it also wrapped the success callback, an exception from the caller's own code would look like a storage failure and trigger a second OnComplete.

The presence check has to follow the transfer to its new target. If it kept looking at ALocalFilePath it would reject every first download, and for a repeat download it would be satisfied by the old copy. Its "Unable to save file" text stays as it is. The header comment also gains a sentence about the part file, since that behaviour is something a reader of the class ought to know.

Cleanup happens before OnComplete runs, so a caller that starts the same download again from within the callback does not have its new part file removed by the old handler. Failure to delete is ignored: the download has already failed for a reason worth reporting, and a leftover is truncated by the next attempt at the same file. That is also why I prefer a fixed suffix to a random name, which would pile up orphans whenever the process is killed mid-transfer. Two simultaneous downloads of one file still compete for one path, as they do now, and on Windows the loser's delete fails harmlessly while the other holds the file open.

The firmware updater calls this method for its catalogue and its zip files, passing null for progress and taking the path from the completion callback. That path is still ALocalFilePath, so those calls compile and behave as before on success. What changes for them is only what lies in the folder during a transfer and after a failed one. An error text that quotes the file being written may name the part path, so it is worth checking that nothing parses those messages, which is improbable.

Tests should pin down four outcomes against a local listener. A 404 with an existing file leaves its bytes identical. A connection dropped midway with no existing file leaves neither the local file nor the part file. A success over an existing file gives the new contents and no part file. A success whose target is held open by another stream gives exactly one OnComplete, with false and the old contents intact.

@@ -3,7 +3,9 @@
  * progress and finishes with a success flag, a message and the local path. Before any network
  * work, the local path is checked to resolve inside the target folder, and the folder is created
  * if needed. Failures it detects are passed to OnComplete rather than thrown, so callers handle
- * results only through the callbacks.
+ * results only through the callbacks. The transfer writes to a part file beside the local path,
+ * which takes the local path's name only when it is complete, so a failed or cancelled transfer
+ * leaves an earlier copy of the file as it was.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         public static void DownloadFile(Uri HostUri, string WebFileName, string LocalDir, string LocalFileName, Action<int, string> OnProgressChange, Action<bool, string, string> OnComplete)
         {
             string ALocalFilePath = LocalDir + Path.DirectorySeparatorChar + LocalFileName;
+            // The part file lies in the same folder as the local file, so putting it in place is a
+            // rename on one volume and not a second copy.
+            string APartFilePath = ALocalFilePath + ".part";
 
             try
             {
@@ -45,6 +50,11 @@
 
                     ServerWebConnection.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
                     {
+                        // The part file is removed before OnComplete is called, so a caller can
+                        // start the same download again from within the callback.
+                        if (e.Cancelled || e.Error != null)
+                            DeletePartFile(APartFilePath);
+
                         // Cancellation is tested before Error, so a cancelled transfer reports
                         // "Operation cancelled" rather than whatever error accompanies it.
                         if (e.Cancelled)
@@ -60,9 +70,17 @@
 
                         // A download with no error can still leave no file, so the file's presence
                         // is checked before success is reported.
-                        if (!File.Exists(ALocalFilePath))
+                        if (!File.Exists(APartFilePath))
                         {
                             OnComplete?.Invoke(false, "Unable to save file", ALocalFilePath);
+                            return;
+                        }
+
+                        string AStoreError = StorePartFile(APartFilePath, ALocalFilePath);
+                        if (AStoreError != null)
+                        {
+                            DeletePartFile(APartFilePath);
+                            OnComplete?.Invoke(false, AStoreError, ALocalFilePath);
                             return;
                         }
 
@@ -76,7 +94,7 @@
 
                     // This returns at once, and the handlers above fire later as the transfer
                     // proceeds.
-                    ServerWebConnection.DownloadFileAsync(DownloadUri, ALocalFilePath);
+                    ServerWebConnection.DownloadFileAsync(DownloadUri, APartFilePath);
                 }
             }
             catch (Exception ex)
@@ -85,6 +103,40 @@
                 // creation, report only their message, whereas asynchronous errors above pass the
                 // full exception text.
                 OnComplete?.Invoke(false, ex.Message, ALocalFilePath);
+            }
+        }
+
+        // Gives the finished part file the name of the local file. Returns null on success and the
+        // full exception text on failure.
+        private static string StorePartFile(string PartFilePath, string LocalFilePath)
+        {
+            try
+            {
+                // File.Move does not overwrite, and deleting the earlier copy first would lose it
+                // if the move then failed.
+                if (File.Exists(LocalFilePath))
+                    File.Replace(PartFilePath, LocalFilePath, null, true);
+                else
+                    File.Move(PartFilePath, LocalFilePath);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
+        private static void DeletePartFile(string PartFilePath)
+        {
+            try
+            {
+                File.Delete(PartFilePath);
+            }
+            catch (Exception)
+            {
+                // The download has already failed for a reason of its own, and a part file left
+                // behind is overwritten by the next attempt.
             }
         }
 
